Printed column rows go wrong when they are nearly full or too wide. With fewer spare columns than gaps, the cells run together, so a quantity and a price read as one number. Rows shortened to fit can still run past the paper width, and doubled or leading separators add extra padding. Other rows stop short of the right edge, so amounts do not line up. Rows should always keep a space between cells and exactly fill the line, moving the excess of the first cell to the next line. If that cell is too short to absorb it, print the row uncut, single-spaced.

The trouble sits in GetTableStr, and the two worst symptoms share one cause: the row is measured without its gaps. strBytesSize is the width of the text with every separator taken out, and that number alone is compared with lineBytesNum. The gaps are only thought about afterwards, when the separators are replaced by spaces, and by then the decision about whether the row fits has been made.

The clearest failure is a nearly full row. Take a budget of 47 and three cells of 38, 2 and 6 columns. They total 46, so the row counts as fitting, one column is spare, and the padding loop runs 1 / 2 times, which is zero. The separators are replaced by an empty string. If the last two cells are "x2" and "128.00", the slip reads "x2128.00", which is worse than an ugly layout because the reader gets a wrong quantity or price.

The overflow branch has the same blind spot. With a budget of 47 and cells of 40, 2 and 8 columns, the total is 50 and indexBySize is 3. Substring is asked for 37 and keeps characters while the running size is below that, so 36 columns of an all single-width first cell survive. The joined row is then 36 + 2 + 8 plus two spaces, which is 48. It has been cut and still does not fit, so the last character probably wraps onto a line of its own.

That strict comparison in Substring looks like an off-by-one, but it happens to leave room for exactly one separator. This is why a two-cell row comes out right today and a row with three or more cells does not. If I counted the gaps and left the comparison alone, I would waste a column on every cut row, so the two have to move together: the overflow includes one space per gap, and Substring keeps characters while the size is at most the limit. For two cells the cut then lands in the same place as now, since the limit drops by one just as the comparison loosens by one.

Two smaller faults come from the padding itself. The spare width is divided by the number of gaps and the remainder is dropped, so "Tea<|>x2<|>12.00" measures 10, has 37 spare, gets 18 spaces per gap and ends at column 46. A neighbouring row with an even remainder ends at 47, and the amounts step in and out by a column. The separator count is also inconsistent: the number of gaps comes from the non-empty cells, while the replacement acts on every separator in the text. "Rice<|><|>12.00" has two cells and 38 spare columns, but both separators receive all 38 spaces, which makes a row of 85.

I want to settle the measurement once, up front. indexBySize becomes the cells' width plus one column per gap minus the budget, and a positive value means the row is too wide. Whenever it is zero or negative, there is at least one spare column for each gap, so padding can never come out as zero. The existing test for whether the first cell is wider than the overflow stays as it is and simply works on the corrected number.

The row is then assembled from the cells, not by replacing separators in the original text. A small helper takes the cells and the budget, works out the spare width, gives each gap an equal share and hands one more space to as many leading gaps as there are columns left over. Working from strArr means a doubled or leading separator counts for nothing, which agrees with how the cells are split already. Taking the maximum of one and the old quotient would be a shorter fix for the glued cells, but it would push that same row past the budget, so I reject it.

The shortened row should go through the same helper. A first cell of double-width characters cannot always be cut at exactly the limit: with a limit of 35 it stops at 34, and the row would end one column early. Passing the shortened cells to the helper lets the first gap absorb that column, so the last cell still reaches the edge. Its precondition holds there too, because the cut leaves at least one column per gap.

Under the new lines the 38, 2 and 6 row is one column over. The first cell keeps 37 columns, its last character goes to the next line, and the row is 37 + 1 + 2 + 1 + 6, which is 47. The 40, 2 and 8 row is five over, keeps 35 and also totals 47. "Tea" gets 19 spaces after it and 18 after "x2", and the doubled separator example becomes a single gap of 38.

One consequence needs to be accepted openly. A row whose cells filled the line with no room for gaps used to print on one line, glued, and now sends a piece of its first cell down. If that first cell is too narrow to give up the space, say cells of 1, 40 and 6, the row takes the existing uncut path with one space per gap and runs to 49 columns. I prefer that to glued cells, and it is what this branch already does for rows it cannot shorten. The rule that a leftover of only blanks or a lone colon is not printed stays untouched.

Nothing changes for code that calls PrintTask, which gets a success flag back; only the text inside column rows differs. The comments that describe the budget, the row layout and the cutting rule do state the old arithmetic, including worked examples, so they have to be brought into line.

Tests should pin the row text, not just the flag. The useful cases are cells totalling one less than the budget with two gaps, a three-cell overflow that must come to exactly the budget, a spare width that does not divide evenly, a doubled separator, a first cell of double-width characters cut at an odd limit, and a two-cell overflow of single-width text whose output should match what prints today. A first cell too short to absorb the excess deserves its own case, so the uncut path remains deliberate.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Entry [0] is used for FontSize below 14 and entry [1] for 14 or more. GetTableStr
-        /// compares these against CalculateLength counts, so they are measured in single columns,
-        /// where a character from 913 to 65509 takes two.
+        /// compares these against CalculateLength counts plus one column per gap, so they are
+        /// measured in single columns, where a character from 913 to 65509 takes two.
         /// </summary>
         private static int[] LineBytes58 = new int[] { 31, 16 };//58打印机 正常、大字体 行容量
         private static int[] LineBytes80 = new int[] { 47, 24 };//80打印机 正常、大字体 行容量
@@ -514,8 +514,9 @@
 
         /// <summary>
         /// Lays out one row whose cells are separated by &lt;|&gt;, within the column budget from
-        /// LineBytes58 or LineBytes80. A row that fits has its spare columns spread evenly between
-        /// cells. A row that is too wide has the overflow cut from the first cell and printed on a
+        /// LineBytes58 or LineBytes80. A row fits when its cells plus one space per gap stay within
+        /// the budget, and its spare columns are then spread over the gaps so that it fills the
+        /// line. A row that is too wide has the overflow cut from the first cell and printed on a
         /// new line. Example on 80 mm at normal size (47 columns): "Rice&lt;|&gt;x2&lt;|&gt;12.00"
         /// measures 4+2+5=11, so 36 spare columns over 2 gaps give 18 spaces per gap.
         /// </summary>
@@ -548,23 +549,25 @@
 
             // Measured without separators, in the same units as the column budget.
             int strBytesSize = CalculateLength(text.Replace("<|>", ""));
-
-            if (strBytesSize > lineBytesNum)
+            // How many columns the row is over once every gap holds at least one space. Zero or
+            // less means the row fits.
+            int gapNum = strArr.Length - 1;
+            int indexBySize = strBytesSize + gapNum - lineBytesNum;
+
+            if (indexBySize > 0)
             {
                 int headLen = CalculateLength(strArr[0]);
-                int indexBySize = strBytesSize - lineBytesNum;
-                // indexBySize is how many columns the row is over. If the first cell is not wider
-                // than that, the row is printed unchanged, with one space per separator.
+                // If the first cell is not wider than the overflow, the row is printed uncut, with
+                // one space per gap.
                 if (headLen > indexBySize)
                 {
-                    text = text.Replace("<|>", " ");
                     // Substring returns the tail of the first cell that no longer fits; it is cut
-                    // from the joined text and printed after an LF unless it is blank or just a
-                    // colon. Example: budget 47, row 50 and first cell 40 give 3 columns over. The
-                    // first cell keeps its characters while the running count stays under 37, and
-                    // the rest moves down.
+                    // from that cell and printed after an LF unless it is blank or just a colon.
+                    // Example: budget 47 and cells of 40, 2 and 8 give 50+2-47=5 columns over. The
+                    // first cell keeps up to 35 columns, and the rest moves down.
                     string substr = Substring(strArr[0], headLen - indexBySize);
-                    string head = text.Remove(strArr[0].Length - substr.Length, substr.Length);
+                    strArr[0] = strArr[0].Remove(strArr[0].Length - substr.Length, substr.Length);
+                    string head = JoinCells(strArr, lineBytesNum);
                     byteList.Add(Encoding.GetEncoding("GB2312").GetBytes(head));
                     if (!string.IsNullOrEmpty(substr.Trim()) && substr.Trim() != ":")
                     {
@@ -574,24 +577,37 @@
                 }
                 else
                 {
-                    text = text.Replace("<|>", " ");
+                    text = string.Join(" ", strArr);
                     byteList.Add(Encoding.GetEncoding("GB2312").GetBytes(text));
                 }
             }
             else
             {
-                int page = lineBytesNum - strBytesSize;
-                StringBuilder str = new StringBuilder();
-                // Integer division drops spare columns that do not split evenly, so the row may
-                // end short of full width. With a single separator, all spare columns go to that
-                // gap.
-                for (int i = 0; i < page / (strArr.Count() - 1); i++)
-                {
-                    str.Append(" ");
-                }
-                text = text.Replace("<|>", str.ToString());
+                text = JoinCells(strArr, lineBytesNum);
                 byteList.Add(Encoding.GetEncoding("GB2312").GetBytes(text));
             }
+        }
+
+        /// <summary>
+        /// Joins two or more cells into a row of exactly lineBytesNum columns. The caller makes
+        /// sure there is at least one spare column per gap.
+        /// </summary>
+        private static string JoinCells(string[] cells, int lineBytesNum)
+        {
+            int gapNum = cells.Length - 1;
+            int page = lineBytesNum - CalculateLength(string.Concat(cells));
+            int gapSize = page / gapNum;
+            // Spare columns that do not split evenly go to the leading gaps, one each, so the last
+            // cell always ends at the right edge.
+            int rest = page % gapNum;
+
+            StringBuilder str = new StringBuilder(cells[0]);
+            for (int i = 1; i < cells.Length; i++)
+            {
+                str.Append(' ', i <= rest ? gapSize + 1 : gapSize);
+                str.Append(cells[i]);
+            }
+            return str.ToString();
         }
 
         #endregion
@@ -636,8 +652,8 @@
         private static string Substring(string str, int indexByteSize)
         {
             // Uses the same widths as CalculateLength to count how many leading characters keep
-            // the running total below indexByteSize, then returns everything after them. For
-            // "ABCDE" and 3, A and B are kept (totals 1 and 2), so "CDE" is returned.
+            // the running total within indexByteSize, then returns everything after them. For
+            // "ABCDE" and 3, A, B and C are kept (totals 1, 2 and 3), so "DE" is returned.
             int size = 0;
             char[] charArr = str.ToArray();
             StringBuilder stb = new StringBuilder();
@@ -654,7 +670,7 @@
                     size++;
                 }
 
-                if (size < indexByteSize)
+                if (size <= indexByteSize)
                 {
                     stb.Append(charArr[i]);
                 }
